Connecting to the update server is fragile. A single failed attempt fails the whole check at once, with no retry. An unreachable host blocks for as long as the operating system allows, and the status line gives no sign of progress. A connection the server has already closed, for example after idle time, is still treated as usable because the check only looks at `Connected`. The connection check should notice a dead connection and reconnect. It should limit how long each attempt waits, make a few attempts with a short pause between them, and show the attempt number in the status line.

Today `ПроверкаСоединения` decides whether to reconnect using only two facts: `Соединение` is null, or `Соединение.Connected` is false. `Connected` on a `TcpClient` only reports the outcome of the last socket operation. Suppose the last operation was a successful read or write and the server has since closed the connection, perhaps on an idle timeout or a restart. `Connected` stays true and the method returns true. The caller then sends a request or calls `Чтение`. `ReadInt32` fails on the closed stream, the catch block logs an error, `Отключение` runs, and the whole operation fails, even though a fresh connection would probably have worked.

The second weakness is in `НовоеСоединение`. It calls the blocking `Соединение.Connect(hostname, port)` once. If the host cannot be reached, the call waits for the operating system's connect timeout, which is far longer than anything the launcher sets itself. The status line shows "Соединение с сервером обновлений..." the whole time. A single transient failure, such as a brief network drop or a server that is just restarting, is final: the method logs "Ошибка соединения с сервером" and returns false. The doc comment on `ПроверкаСоединения` already reads "Возможен ли повтор, ожидание", so retrying and waiting are clearly meant to belong here. Nothing in the body does either.

I keep the public shape as it is. `ПроверкаСоединения(bool Состояние)` keeps its name and signature and still returns true for a usable connection and false for failure, so existing callers go on working. Everything else lives in private members. `НовоеСоединение` is private, so I can give it the `Состояние` flag. That lets it decide whether to write the per-attempt status itself, instead of `ПроверкаСоединения` writing one message up front.

To detect a dead connection I add a private liveness check. It first looks at `Connected`, then polls the underlying `Socket` with `Poll(0, SelectMode.SelectRead)`. A socket that reports readable while `Available` is 0 has received an orderly close from the peer. Both calls are non-blocking. If the server has sent data that nobody has read yet, `Available` is above 0 and the connection counts as alive, so unread data is not thrown away.

The whole check sits in a try/catch that returns false. If `Отключение` or an earlier failure has already closed `Соединение`, asking a closed `TcpClient` for its socket state may throw, depending on the runtime. In that case the right answer is simply "reconnect". I considered a flag set by `Отключение`, but that lives in the other half of the partial class. It would also still miss closes that happen while nothing is reading. Polling the socket answers the question directly.

For connecting I replace the blocking `Connect` with `BeginConnect` followed by `AsyncWaitHandle.WaitOne` with a fixed timeout, then `EndConnect` to surface the actual error. If the wait times out, the fresh client is closed, which abandons the pending attempt. That is the usual way to put a deadline on `TcpClient` without changing the target framework or adding a dependency. The attempt logic goes into its own private method that returns true or false. A failed connect and a timed-out connect each log their own message. The failure message keeps the existing "Ошибка соединения с сервером: {0}:{1}" text.

`НовоеСоединение` then becomes a loop of up to three attempts with a two-second pause between them. When `Состояние` is true, the first attempt shows the same status text as today, "Соединение с сервером обновлений...". Later attempts append "попытка N из 3" so the user can see that something is happening. Only after a successful attempt does the method create `Поток`, set `ReadTimeout = 10000` as before and build `БинарноеЧтение`. The stream setup is unchanged, so packet reading behaves exactly as it does now. The three limits become named constants next to `SendLock`, so they are easy to find and adjust.

On a failed attempt the client is closed but stays assigned to `Соединение`, as it does today after a failed connect. I deliberately do not null out `Соединение`, `Поток` or `БинарноеЧтение`. `Отключение` and the send path in the other half of the class probably use these fields without null checks. Closing an already closed `TcpClient` again is harmless. A nulled field would turn a later `Отключение` into a `NullReferenceException`. The next call to `ПроверкаСоединения` finds a closed client, the liveness check returns false, and a new connection is built.

The pause uses `Thread.Sleep`, which needs `System.Threading`. The check is probably called from the launcher's background worker, since it drives `РабочийПроцесс.СтрокаСостояния`. Blocking that thread for a couple of seconds is therefore acceptable. If it were ever called from a UI thread, the old blocking `Connect` would already have frozen it for longer.

Two worked cases. First, the server closed an idle connection after the last successful exchange. Today `Connected` is true, `ПроверкаСоединения` returns true, and the next `ReadInt32` throws, logs an error and disconnects. With the new check, `Poll` reports readable with `Available` equal to 0. The method closes the old client and reconnects on the first attempt, and the caller gets a working stream. Second, the host does not answer at all. Today there is one attempt bounded only by the operating system and a single error log. With the new code there are three attempts of at most 5000 ms each, plus two pauses of 2000 ms, so the method gives up after roughly 19 seconds at most. It logs the timeout for each attempt, and the status line moves from "Соединение с сервером обновлений..." to "... попытка 2 из 3" and "... попытка 3 из 3".

Edge cases. A refused connection, where the host is up but the port is closed, completes quickly; `EndConnect` throws and the catch logs the usual error, so the three attempts take little more than the two pauses. If the connection succeeds on the second attempt, no error is left behind except the log line for the first. When `Состояние` is false the status line is never touched, as today. The wire protocol, `ReadTimeout`, packet framing and `SendLock` are unchanged.

A test should pin down four things. A server that accepts a connection and then closes it must lead to a reconnect rather than a true for the stale socket. A listener that never accepts must make `ПроверкаСоединения` return false within the bounded time. A server that only starts listening between attempts must be reached on the second or third try. With `Состояние` false, the status line must stay untouched.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Net.Sockets;
+using System.Threading;
 
 namespace Launcher
 {
@@ -11,52 +12,109 @@
         private BinaryReader БинарноеЧтение { get; set; }
         protected object SendLock = new object();
 
+        private const int КоличествоПопыток = 3;          //Сколько раз пытаться соединиться с сервером
+        private const int ОжиданиеСоединения = 5000;      //Ожидание установки соединения, мс
+        private const int ПаузаМеждуПопытками = 2000;     //Пауза между попытками соединения, мс
+
         /// <summary>
-        /// Возможен ли повтор, ожидание
+        /// Проверяет соединение с сервером, при обрыве переподключается
+        /// с несколькими попытками и ограниченным ожиданием
         /// </summary>
-        /// <param name="Состояние"></param>
-        /// <returns></returns>
+        /// <param name="Состояние">Показывать ход соединения в строке состояния</param>
+        /// <returns>false, если все попытки соединения не удались</returns>
         public bool ПроверкаСоединения(bool Состояние)
         {
-            if (Соединение == null)
+            if (Соединение != null)
             {
-                if (Состояние) { РабочийПроцесс.СтрокаСостояния = "Соединение с сервером обновлений..."; }
-                return НовоеСоединение();
+                if (СоединениеЖиво())
+                {
+                    return true;
+                }
+                Соединение.Close();
             }
-            else
+            return НовоеСоединение(Состояние);
+        }
+
+        /// <summary>
+        /// Проверяет, что сервер не закрыл соединение
+        /// </summary>
+        /// <returns></returns>
+        private bool СоединениеЖиво()
+        {
+            try
             {
-                if (!Соединение.Connected)
+                if (!Соединение.Connected) { return false; }
+                Socket Сокет = Соединение.Client;
+                //Сокет доступен для чтения, но данных нет - сервер закрыл соединение
+                if (Сокет.Poll(0, SelectMode.SelectRead) && Сокет.Available == 0)
                 {
-                    if (Состояние) { РабочийПроцесс.СтрокаСостояния = "Соединение с сервером обновлений..."; }
-                    Соединение.Close();
-                    return НовоеСоединение();
+                    return false;
                 }
+                return true;
             }
-            return true;
+            catch
+            {
+                return false;
+            }
         }
 
 
 
         /// <summary>
-        /// Создает новое подключение
+        /// Создает новое подключение, делая несколько попыток
+        /// </summary>
+        /// <param name="Состояние">Показывать ход соединения в строке состояния</param>
+        /// <returns></returns>
+        private bool НовоеСоединение(bool Состояние)
+        {
+            for (int Попытка = 1; Попытка <= КоличествоПопыток; Попытка++)
+            {
+                if (Состояние)
+                {
+                    РабочийПроцесс.СтрокаСостояния = Попытка == 1
+                        ? "Соединение с сервером обновлений..."
+                        : String.Format("Соединение с сервером обновлений... попытка {0} из {1}", Попытка, КоличествоПопыток);
+                }
+                if (ПопыткаСоединения())
+                {
+                    Поток = Соединение.GetStream();
+                    Поток.ReadTimeout = 10000;              //Ожидание ответа или подтверждения 
+                    БинарноеЧтение = new BinaryReader(Поток);
+                    return true;
+                }
+                if (Попытка < КоличествоПопыток)
+                {
+                    Thread.Sleep(ПаузаМеждуПопытками);
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Одна попытка соединения с ограниченным временем ожидания
         /// </summary>
         /// <returns></returns>
-        private bool НовоеСоединение()
+        private bool ПопыткаСоединения()
         {
             Соединение = new TcpClient();
             try
             {
-                Соединение.Connect(Настройки.Общее.hostname, Настройки.Общее.port);
+                IAsyncResult Результат = Соединение.BeginConnect(Настройки.Общее.hostname, Настройки.Общее.port, null, null);
+                if (!Результат.AsyncWaitHandle.WaitOne(ОжиданиеСоединения))
+                {
+                    Соединение.Close();
+                    Лог.Ошибки("Превышено время ожидания соединения с сервером: {0}:{1}", Настройки.Общее.hostname, Настройки.Общее.port);
+                    return false;
+                }
+                Соединение.EndConnect(Результат);
+                return true;
             }
             catch
             {
+                Соединение.Close();
                 Лог.Ошибки("Ошибка соединения с сервером: {0}:{1}", Настройки.Общее.hostname, Настройки.Общее.port);
                 return false;
             }
-            Поток = Соединение.GetStream();
-            Поток.ReadTimeout = 10000;              //Ожидание ответа или подтверждения 
-            БинарноеЧтение = new BinaryReader(Поток);
-            return true;
         }
 
 
